Closing the document repository screen reports that it is finished while the navigation stack may still be popping. The close command is therefore available again at once, so a second tap during a slow pop records another "Back" event and asks for another pop, which can take the user back further than intended. A pop that fails later is also lost without a trace.

Closing should count as running until the pop has really ended, with the command unavailable meanwhile. A failed pop should surface as the command's own error, and the user should then be able to try again. The event name and the pop request stay as they are.

The close command is built with ReactiveCommand.Create around a synchronous lambda. The lambda records the "Back" event, calls PopNavigationStackAsync(false) and drops what comes back. The comment beside the call admits this: the task is not awaited, so the command completes before the stack has been popped. From the command's point of view, closing lasts only as long as it takes to start the pop.

That undermines the one protection the command has. No can-execute observable is passed, so the only thing that ever makes it unavailable is its own running state. A ReactiveCommand reports that it cannot execute while an execution is in flight, and a bound control follows that. With a synchronous body the in-flight window ends as soon as the lambda returns, so the guard is gone during exactly the period when it matters.

Take a pop that needs 400 ms and a user who taps again after 100 ms. Under the present lines the first execution is long finished at 100 ms, CanExecute is true, and the second tap runs the whole lambda again: a second UserEvent("Back") and a second PopNavigationStackAsync(false). If the navigation service honours both requests, which is probable but depends on its implementation, the screen underneath goes too. With the pop awaited, the command is still executing at 100 ms, CanExecute is false, and a control bound to it does not start a second close. At 400 ms the task ends and the command becomes available again.

The second symptom has the same cause. Suppose the returned task faults with an InvalidOperationException some time after the call. Today nobody holds that task, so the command has already reported success and ThrownExceptions stays silent. Once the command runs the task itself, the exception arrives on ThrownExceptions and the execution ends as failed. An exception thrown synchronously by the call already takes that route today, so this brings late failures into line with early ones and invents no new channel.

The fix is therefore to make the command task-based with ReactiveCommand.CreateFromTask and have its body await the pop. I put the body in a small private async method, CloseDocumentRepositoryAsync, so the constructor only wires the command and the ordering of event and pop can be explained where it happens. I call it through a lambda and not as a bare method group, because CreateFromTask has several overloads and the lambda leaves no doubt that the parameterless Func<Task> one is meant. The result is still a ReactiveCommand<Unit, Unit>, so the field and the CloseCommand property keep their types.

I considered a hand-kept "closing" flag fed in as a can-execute observable. It would duplicate state that ReactiveCommand already tracks, and it would need its own reset when the pop fails. I also considered disabling the command for good after the first tap, since the screen is on its way out. That would strand the user if the pop fails, because the button on a screen that is still open would be dead. Tying availability to the running task covers both cases: it blocks while popping and recovers afterwards, whether the pop succeeds or not.

There is a limit worth being honest about. The guard works through CanExecute, so it protects anything that binds the command in the normal way. Code that calls Execute() directly while a close is under way would still start another one, because ReactiveCommand does not refuse that itself. I leave that alone; the problem concerns taps, and the documentation on CloseCommand should speak of the command being unavailable and promise nothing stronger.

The visible consequences are few but real. Anyone awaiting an execution of CloseCommand now gets its result after the pop instead of before it, and a bound control is disabled for that time. A late failure that used to vanish now reaches ThrownExceptions, and if nothing subscribes there, ReactiveUI hands it to its default exception handler, which is loud. Whether the base view model or the view subscribes still has to be checked. I prefer the loud outcome to a close that silently does nothing, and I state it in the property's documentation so that it is no surprise.

What must not move is the order and content of the work. The "Back" event is still recorded first, before the pop is requested, so an attempt is tracked even when it fails, and a retry records its own event as it does now. The argument stays false. The module registers this view model by type and BundleListContentView takes it as its type argument; neither depends on how the command is built, and the constructor's parameters need no change. The pop probably leads to this view model being disposed, so I do not register the command in Disposables: tearing it down in the middle of its own execution would be a fresh problem.

Tests should drive the navigation service with a TaskCompletionSource. After one execution has started and before the source completes, CanExecute should be false, one "Back" event should be recorded and one pop requested with false. Completing the source should finish the execution and make CanExecute true again. A second case should fault the source and expect that same exception on ThrownExceptions, followed by the command being available for another attempt.

@@ -2,10 +2,13 @@
  * Holds the four child view models of the document repository screen and adds a command to leave
  * it. The constructor checks each dependency, stores the children and registers them in
  * Disposables, and the properties then expose those same instances for binding. Closing records a
- * "Back" user event and asks the navigation service to pop its stack, passing false.
+ * "Back" user event and asks the navigation service to pop its stack, passing false. The close
+ * command counts as running until that pop has ended, so it cannot be triggered again meanwhile
+ * from a bound control.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Threading.Tasks;
 using ApplicationService.Contract.Navigation;
 using Common.Contract.Logger;
 using Common.Extension;
@@ -19,7 +22,7 @@
     public partial class DocumentRepositoryViewModel : BaseViewModel
     {
         /// <summary>
-        /// Only the close command uses this service.
+        /// Only the close command uses this service, and it waits for the pop that it requests.
         /// </summary>
         private readonly INavigationService _navigationService;
         private readonly DocumentListViewModel _documentListViewModel;
@@ -59,19 +62,19 @@
             _documentSearchViewModel.DisposeWith(Disposables);
 
             // No can-execute observable is passed, so closing is enabled whenever the command is
-            // not already running.
-            _closeCommand = ReactiveCommand.Create(
-                () =>
-                {
-                    // This is the same event name that the document list's back command records,
-                    // so the two cannot be told apart by name alone.
-                    EventTracker.UserEvent("Back");
-                    // The returned task is not awaited, so the command completes before the
-                    // navigation stack has been popped.
-                    _navigationService.PopNavigationStackAsync(false);
-                });
+            // not already running. The command runs for as long as the task does, which keeps it
+            // disabled until the navigation stack has been popped.
+            _closeCommand = ReactiveCommand.CreateFromTask(() => CloseDocumentRepositoryAsync());
         }
 
+        /// <summary>
+        /// Leaves the document repository screen. An execution completes only when the navigation
+        /// stack has been popped, and the command cannot execute until then.
+        /// </summary>
+        /// <remarks>
+        /// If the pop fails, the exception is delivered through the command's ThrownExceptions
+        /// and the command becomes available again, so that closing can be retried.
+        /// </remarks>
         public ReactiveCommand<Unit, Unit> CloseCommand => _closeCommand;
 
         /// <summary>
@@ -86,5 +89,19 @@
         public DownloadedDocumentCategoryListViewModel DownloadedDocumentCategoryListViewModel => _downloadedDocumentCategoryListViewModel;
 
         public DocumentSearchViewModel DocumentSearchViewModel => _documentSearchViewModel;
+
+        /// <summary>
+        /// The body of the close command. The returned task ends together with the pop and carries
+        /// its failure, if there is one.
+        /// </summary>
+        private async Task CloseDocumentRepositoryAsync()
+        {
+            // This is the same event name that the document list's back command records, so the
+            // two cannot be told apart by name alone. It is recorded before the pop, so an
+            // attempt that fails is tracked as well.
+            EventTracker.UserEvent("Back");
+
+            await _navigationService.PopNavigationStackAsync(false);
+        }
     }
 }
